When the equalizer settings calls are given a blank settings id, or the backend address they need is missing or malformed, the failure is hard to trace. A blank id still produces a request to an address with no record in it, a missing fetch address leaves only a slash and the id, and a bad apply address raises a bare formatting error. Both calls should fail before any token is fetched, with an exception saying which operation failed and whether the id or which address is at fault. A malformed apply address should still raise FormatException. Valid input must behave as now.

Both public methods turn a settings id and a configured address into a URL, and neither looks at the parts before using them. The fetch concatenates EqualizerSettingsUrl, a slash and the id. The post passes ApplyEqualizerSettingUrl to string.Format with the id as the only argument. When one of these inputs is bad, the first sign of trouble is either a response from somewhere unintended or an exception that says nothing about equalizer settings.

The blank id is the quietest case. With settingsUuid equal to an empty string, the fetch asks for EqualizerSettingsUrl followed by "/", which names no record at all. What the backend answers is for it to decide; it could be a not-found or something else entirely, and the wrapper carries content, state and message onward either way. The post has the same gap: the empty id fills {0} with nothing, and a status message goes out that belongs to no settings record. A null id behaves the same way, because both concatenation and string.Format treat null as empty text.

The missing address is next. If EqualizerSettingsUrl is null and the id is "abc", concatenation gives "/abc" and the request is built with that. It probably fails inside the HTTP manager, far from the actual cause. If ApplyEqualizerSettingUrl is null, string.Format throws an ArgumentNullException about its own format parameter, which reads like a programming slip and not like an unset address. If it is empty, the result is an empty URL and the request is built anyway.

The malformed apply address already throws, as the existing comment admits, but the FormatException only talks about the input string or an index. A template ending in "{1}" with id "abc" fails because there is only one argument, and nothing in the text mentions ApplyEqualizerSettingUrl or the operation. Whoever reads that has to work back through the stack trace to learn which setting to correct.

So I want each of these to stop at the point where the URL is put together. A blank id becomes an ArgumentException for settingsUuid, since the caller supplied it. An unset address becomes an InvalidOperationException naming the property, since the caller did nothing wrong and the service is not usable as configured. For id "" the fetch then says "Cannot fetch equalizer settings: the settings id is missing.", with the parameter name appended by the framework. For id "abc" and a null fetch address it says "Cannot fetch equalizer settings: EqualizerSettingsUrl is not configured."

For the malformed template I keep FormatException as the type and attach the first one as the inner exception. Code that catches FormatException today keeps working, and the low-level detail is still there. With "{1}" and "abc" the outer message becomes "Cannot post equalizer settings apply status for 'abc': ApplyEqualizerSettingUrl must be a valid format string that uses no placeholder but {0}." I leave the address value out of the text, since the property name is enough to find it.

The alternative the code suggests is to report these failures in the return value, because the fetch already returns a wrapper with a result state and a message. I decide against it. I would have to pick a state for a request that was never sent, and which states exist and how callers read them still has to be checked. The post returns the HTTP manager's own response, so faking one there would blur the line between a backend answer and a local mistake. Exceptions also match what the apply path already does for a bad template.

One case I deliberately leave alone is an apply template that is well formed but has no {0}. string.Format accepts it and simply ignores the id, so the status goes to an address without the id filled in. That looks suspicious, but it works today, and a deployment might rely on such an address. Refusing it would be a change of accepted configuration and not a clearer error, so it stays as it is. A fetch address that is present but wrong is also passed on untouched.

Order matters a little. The id is checked before the address, so a caller mistake is reported even when configuration is broken too. All checks run before the call to GetToken, so no token is requested for a call that cannot succeed. Both methods are async, so the exceptions surface when the returned task is awaited and not at the call itself. Callers that pass a blank id and currently inspect a failed state will see an exception instead; that is the intended, visible difference. The class is registered as a singleton behind its interface, and neither the constructor nor the method signatures change, so the registration is unaffected. Checking addresses in the constructor would be earlier, but it would make one unset address block both calls.

The two checks are shared between the methods through small private helpers that take the operation as text, which keeps the wording consistent. The template formatting gets its own helper, because the try block should cover string.Format and nothing else; a FormatException from building or sending the request must not be blamed on the address. The comments at the top of the file and on the methods need to mention the new failures, and the old remark about a bare FormatException has to go.

Tests should pin the good path first: id "abc" still gives the configured fetch address plus "/abc", and a template with {0} still gets "abc" in its place. Then null, empty and whitespace ids on both methods should give an ArgumentException whose ParamName is settingsUuid, with no token requested. Null and blank addresses should give an InvalidOperationException naming the right property. Finally, a template with "{1}" or an unclosed brace should give a FormatException that names ApplyEqualizerSettingUrl and has an inner FormatException.

@@ -3,8 +3,10 @@
  * posts a status message about applying those settings. Both calls fetch a Telecare token for that
  * call and send a correlation header naming the operation, the shared content type and the shared
  * timeout. The fetch wraps content, state and message without checking the state; the post returns
- * the HTTP manager's response directly.
+ * the HTTP manager's response directly. A missing settings id, a missing address or a malformed
+ * apply address raises an exception that names the operation, before any token is fetched.
  */
+using System;
 using System.Threading.Tasks;
 using Component.Http.Abstractions;
 using Component.Http.Model;
@@ -36,7 +38,7 @@
         ///     Initializes a new instance of the <see cref="EqualizerSettingsRemoteDataManager" /> class.
         /// </summary>
         /// <param name="httpManager">http Manager</param>
-        /// <param name="backendUrlService"></param>
+        /// <param name="backendUrlService">Supplies both addresses; each is checked when a call needs it</param>
         /// <param name="correlationService"></param>
         /// <param name="authenticationService"></param>
         public EqualizerSettingsRemoteDataManager(IHttpManager httpManager, IBackendUrlService backendUrlService, ICorrelationService correlationService, IAuthenticationService authenticationService)
@@ -50,11 +52,19 @@
         #endregion
 
         /// <inheritdoc />
+        /// <exception cref="ArgumentException">The settings id is null, empty or blank.</exception>
+        /// <exception cref="InvalidOperationException">The settings address is not configured.</exception>
         public async Task<EqualizerSettingsWrapper> GetEqualizerSettingsAsync(string settingsUuid)
         {
+            const string operation = "fetch equalizer settings";
+            EnsureSettingsUuid(settingsUuid, operation);
+
+            var baseUrl = _backendUrlService.EqualizerSettingsUrl;
+            EnsureAddress(baseUrl, nameof(IBackendUrlService.EqualizerSettingsUrl), operation);
+
             // The id is appended as a path segment: id "abc" gives EqualizerSettingsUrl + "/abc".
             Request<EqualizerSettings> request = new RequestBuilder<EqualizerSettings>()
-                .WithUrl(_backendUrlService.EqualizerSettingsUrl + "/" + settingsUuid)
+                .WithUrl(baseUrl + "/" + settingsUuid)
                 .WithAuthenticationToken((await _authenticationService.GetToken("Telecare")).Token)
                 .WithHeaders(_correlationService.GetCorrelationHeader("App.GetEqualizerSettings"))
                 .WithContentType(_contentType)
@@ -69,12 +79,15 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="ArgumentException">The settings id is null, empty or blank.</exception>
+        /// <exception cref="InvalidOperationException">The apply address is not configured.</exception>
+        /// <exception cref="FormatException">The apply address is not a usable format string.</exception>
         public async Task<Response> PostEqualizerSettingsApplyStatusAsync(string settingsUuid, string updateMessage)
         {
-            // The apply URL is used as a composite format string with settingsUuid filling
-            // placeholder {0}; a malformed format string makes string.Format throw a
-            // FormatException.
-            var url = string.Format(_backendUrlService.ApplyEqualizerSettingUrl, settingsUuid);
+            const string operation = "post equalizer settings apply status";
+            EnsureSettingsUuid(settingsUuid, operation);
+
+            var url = BuildApplyStatusUrl(settingsUuid, operation);
 
             // The status text travels as the Message property of the request body.
             RemoteTuningMessage model = new RemoteTuningMessage()
@@ -94,5 +107,41 @@
             // The POST response is returned unchanged, with no state check.
             return await _httpManager.PostAsync(request);
         }
+
+        private static void EnsureSettingsUuid(string settingsUuid, string operation)
+        {
+            // A blank id would still give a URL, but one that names no settings record.
+            if (string.IsNullOrWhiteSpace(settingsUuid))
+            {
+                throw new ArgumentException($"Cannot {operation}: the settings id is missing.", nameof(settingsUuid));
+            }
+        }
+
+        private static void EnsureAddress(string address, string addressName, string operation)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                throw new InvalidOperationException($"Cannot {operation}: {addressName} is not configured.");
+            }
+        }
+
+        private string BuildApplyStatusUrl(string settingsUuid, string operation)
+        {
+            const string addressName = nameof(IBackendUrlService.ApplyEqualizerSettingUrl);
+            var template = _backendUrlService.ApplyEqualizerSettingUrl;
+            EnsureAddress(template, addressName, operation);
+
+            try
+            {
+                // The address is a composite format string with settingsUuid filling placeholder {0}.
+                return string.Format(template, settingsUuid);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(
+                    $"Cannot {operation} for '{settingsUuid}': {addressName} must be a valid format string that uses no placeholder but {{0}}.",
+                    exception);
+            }
+        }
     }
 }
